The reference class for assignable resources spells out simple value choices at length. Two string getters and the setter that turns text into a ControlType each use a full if/else block to pick between a value and null. Clone repeats, member by member, the assignment of the same four values that the class can already be constructed from, with null checks around string copies that achieve nothing. Please simplify these places so that each rule is stated once and briefly. Behaviour must stay exactly the same for callers and for serialized output.

The code I want to simplify is correct but says little in many lines. One getter returns Name when NameSpecified is true and null otherwise, and a second getter does the same with Href and HrefSpecified. Each of them takes an eight-line if/else to express one choice. The setter that receives a string has the same shape: null or empty input assigns null to ControlType, and anything else goes through ParseIntegrationString. In all three, the reader has to compare two branches to see that only the value differs.

Clone has a different kind of repetition. It creates an empty AssignableResourceHyperReference and assigns Id, Name, Href and ControlType in an object initializer. The constructor that takes id, name, href and controlType is documented as setting the same four values through their property setters, with any of them allowed to be null. The list of values that make up a reference therefore exists twice, and anyone who adds a fifth value has to remember both places.

The null checks inside Clone are also unnecessary. String.Clone returns the same string instance, not a new one, so the expression for Name yields Name itself when it is not null and null when it is. The expression for Href works the same way. Passing the property straight on gives an identical result, and sharing the strings is safe because they are immutable. The comment on Clone explains the null check, so it has to change as well, or it would describe code that no longer exists.

For the two getters I choose a conditional expression over a shared private helper. A helper taking the value and the flag would evaluate Name or Href before looking at the flag, whereas today the property is read only when the flag is true. I do not want to depend on those reads being free of side effects. A helper taking a delegate would preserve the order, but it would be heavier than the one line it replaces. With a conditional expression, each flag is still tested first and the value is read only if needed.

The setter needs one detail to compile everywhere. ControlType is a value type, and older C# compilers find no common type for a bare null and a ControlType, so the null branch is written as (ControlType?)null. The result is then nullable, which is what the property accepts. The existing comment about null or empty input stays true, because the parser is still called only in the other branch. A string holding a single space is not empty, so it reaches the parser just as it does today, and whatever the parser does with it is unaffected.

Some values make the equivalence concrete. Take a reference built from 7, "Lobby", "/zone/7" and null. Today Clone assigns 7, the same "Lobby" and "/zone/7" instances, and null for ControlType; afterwards the constructor receives exactly those four values in the same order. If Name is null instead, the current check yields null, and the new call passes null. For the setter, an empty string leaves ControlType null under both forms. For the first getter, NameSpecified being false gives null under both forms, and true gives whatever Name returns.

Callers should notice nothing. Other definitions in the program cast the result of Clone back to AssignableResourceHyperReference, and the declared return type and the concrete type both stay as they are. Since Clone now depends on the constructor, I add a sentence to the constructor's comment saying so. Anyone who alters how it treats its arguments then knows that copies are affected too.

A test should pin down the copy first: a clone with all four values set, and one with Name, Href and ControlType null, each compared value by value with its source and checked to be a different object. For the setter, null and an empty string should both clear a ControlType that was set before, and a valid integration string should produce the matching value. For the two getters, it is enough to check one case where the flag is true and one where it is false.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Sets the four values through their property setters, so each one lands in the property
-        /// store; any of them may be null.
+        /// store; any of them may be null. Clone builds its copy through this constructor as well.
         /// </summary>
         public AssignableResourceHyperReference(int? id, string name, string href, ControlType? controlType)
         {
@@ -112,14 +112,7 @@
         {
             get
             {
-                if (NameSpecified)
-                {
-                    return Name;
-                }
-                else
-                {
-                    return null;
-                }
+                return NameSpecified ? Name : null;
             }
             set
             {
@@ -150,14 +143,7 @@
         {
             get
             {
-                if (HrefSpecified)
-                {
-                    return Href;
-                }
-                else
-                {
-                    return null;
-                }
+                return HrefSpecified ? Href : null;
             }
             set
             {
@@ -194,15 +180,9 @@
             set
             {
                 // Null or empty input clears ControlType instead of being passed to the parser.
-                if (string.IsNullOrEmpty(value))
-                {
-                    ControlType = null;
-                }
-                else
-                {
-                    ControlType = value.ParseIntegrationString<ControlType>();
-                }
-
+                ControlType = string.IsNullOrEmpty(value)
+                                  ? (ControlType?)null
+                                  : value.ParseIntegrationString<ControlType>();
             }
         }
 
@@ -225,18 +205,12 @@
         }
 
         /// <summary>
-        /// Builds a new instance from the four public values. A null Name or Href stays null
-        /// instead of having Clone called on it.
+        /// Builds a new instance from the four public values. Strings are immutable, so the copy
+        /// shares Name and Href with this instance; null values stay null.
         /// </summary>
         public override object Clone()
         {
-            return new AssignableResourceHyperReference
-                       {
-                           Id = Id,
-                           Name = Name != null ? (string)Name.Clone() : null,
-                           Href = Href != null ? (string)Href.Clone() : null,
-                           ControlType = ControlType,
-                       };
+            return new AssignableResourceHyperReference(Id, Name, Href, ControlType);
         }
 
         #endregion
